The building tests prove that placed pieces come back after a restart, but nothing proves the opposite direction. A piece that is demolished, or a plan that is closed without placing anything, could still end up saved and restored, and no test would fail. The placed campfire is also only checked to be listed after the restart, not to work. I want the suite to pin down three things. Demolition survives a restart. Closing the plan untouched spends no materials and builds nothing. A restored campfire still opens its window.

The file drives a HostRun with scripted commands and checks the printed text. Persistence is checked in two ways. One is the "Buildings restored" line that a second Run prints. The other is the contents shown after reopening a piece. Every check on that line today is positive. The second test lists StorageBox, ClayPot, Furnace and Shelter. The third lists Shelter on a first start and Foundation Shelter after one foundation is placed. The campfire test only asserts "Buildings restored: Campfire". None of them looks at what should be missing from the line, and that is the gap I want to close.

The first test already places one foundation, has a second one refused, places a storage box and demolishes it. It never restarts, though. So the demolition is only checked in the live DemolishTarget readout, and the second foundation's refusal is only checked through the red frame and the "Not enough materials" text. A save that kept the demolished box, or recorded the refused foundation anyway, would pass. I extend that test with a closing Run("wait 1"). It asserts "Buildings restored: Foundation Shelter" and that the output has no StorageBox in it.

The exact substring does a lot of work here. If two foundations were saved, the line would read "Buildings restored: Foundation Foundation Shelter". That does not contain "Buildings restored: Foundation Shelter", so a double save fails the check. If the box were saved, it would sit somewhere in that list. Placed before Shelter, it breaks the substring. Placed after Shelter, the DoesNotContain check catches it. I use the bare name "StorageBox", as the restored line spells it. That keeps it apart from the "Storage Box" display name, which the restart output should not print anyway.

The mixed case in the first test is useful, but I also want the simplest form of the rule as its own test, so a failure points straight at it. The new test gives four stones, taps BuildButton and PlaceButton, switches to DestroyTab and shows. It demolishes, shows again and closes the plan. The first test establishes that with nothing else in the way the foundation is the piece looked at, so parts[1] should name Foundation as the DemolishTarget and parts[2] should no longer do so. I only assert the absence in parts[2], because what becomes the target after that is not something the file tells me. The restart must then contain "Buildings restored: Shelter". That string cannot match "Buildings restored: Foundation Shelter", so a surviving foundation fails it. I put this test right after the first-start/restart test, since it is its mirror image.

The second new case is a plan that is opened and closed without any PlaceButton tap. Nothing covers it now, and it is a likely place for a slip, for example materials being reserved when the plan opens or a preview piece being left behind. The script is "give Stone 4;tap BuildButton;show;tap BuildingPlanClose;tap InventoryButton;show". parts[1] must show the foundation frame in Green, which confirms the stones were really counted as held. parts[2] must still contain "[Stone]", along with "ToolButton/ToolIcon: [Cleaver]" and "PocketSlot0/Icon: [StoneHatchet]". The last two of those strings appear in parts[7] of the first test after the plan is closed, so I know they are printed in that state. The restart must then report only "Buildings restored: Shelter".

Take four stones given and PlaceButton tapped before closing, as in the first test. The inventory show lacks "[Stone]" and a restart lists Foundation Shelter. With no tap, the new test expects "[Stone]" still present and only Shelter restored. The difference that bears on the stones and the restored foundation is whether PlaceButton was tapped.

For the campfire, the first Run opens it by looking at BuildSpotSE and tapping InteractButton. It then asserts the "CampfireWindowCanvas/CampfireTitle: Campfire" title. The restart only checks the name on the restored line, so a campfire brought back as an inert model would pass. I make the restart Run repeat the look, tap and show. I keep the restored-line assertion on the whole output, because that line is printed at startup, before any show. The title I check only in the part after the first "> show". Keeping them apart means the title check cannot be satisfied by startup text. I keep the comment about the campfire being saved like any other building and add that it still opens its window.

I considered folding the cancel check into the first test before its first PlaceButton tap. It would muddle that test's part numbering, and its header comment keys every assertion to a parts index. Separate tests keep each script short and each index obvious. I also thought about checking for the demolished foundation's stones returning. That depends on refund rules the file says nothing about, so I leave it alone.

The header comment describes how restart output is checked. It names only the "Buildings restored" line and the saved contents, so I add that a piece demolished or never placed before the restart must be missing from that line. That keeps the description true now that absence is asserted too. The Green and Red constants, the parts-splitting idiom and the using var host pattern all stay as they are. No existing assertion is dropped or loosened. The first test only gains checks after its current ones, and the campfire test's restart Run gains a look, tap and show.

The risks are small. Each new restart uses "wait 1", which the existing restarts use, so startup has the same time to print its line. Each new Run follows commands already used elsewhere in the file, in the same order.

@@ -3,7 +3,8 @@
  * (wait, give, tap, look, drag, show) and asserts on the text it prints. Splitting that text at ">
  * show" puts the output of the n-th show in parts[n], while parts[0] holds what came before the
  * first show. When a test calls Run a second time on the same host, it acts as a restart, and its
- * output is checked for the "Buildings restored" line and for the saved contents.
+ * output is checked for the "Buildings restored" line and for the saved contents. A piece demolished
+ * or never placed before the restart must be missing from that line.
  */
 using Xunit;
 
@@ -54,6 +55,11 @@
         // The starting hatchet stays in the first pocket slot, so only the spent and placed items
         // have gone.
         Assert.Contains("PocketSlot0/Icon: [StoneHatchet]", parts[7]);
+        // A restart brings back the one foundation that was paid for: not the refused second one,
+        // and not the demolished box.
+        var restart = host.Run("wait 1");
+        Assert.Contains("Buildings restored: Foundation Shelter", restart);
+        Assert.DoesNotContain("StorageBox", restart);
     }
 
     [Fact]
@@ -98,6 +104,19 @@
     }
 
     [Fact]
+    public void ADemolishedPieceIsNotRestoredAfterARestart()
+    {
+        using var host = new HostRun();
+        // The foundation is placed and demolished in the same run, so the restart finds only the
+        // shelter that the first start builds.
+        var parts = host.Run("wait 1;give Stone 4;tap BuildButton;tap PlaceButton;wait 0.2;tap DestroyTab;wait 0.2;show;" +
+                             "tap DemolishButton;wait 0.2;show;tap BuildingPlanClose").Split("> show");
+        Assert.Contains("DemolishTarget/DemolishTargetName: Foundation", parts[1]);
+        Assert.DoesNotContain("DemolishTarget/DemolishTargetName: Foundation", parts[2]);
+        Assert.Contains("Buildings restored: Shelter", host.Run("wait 1"));
+    }
+
+    [Fact]
     public void ACampfireItemIsBuiltFromTheInventoryAsAWorkingCampfire()
     {
         using var host = new HostRun();
@@ -106,7 +125,25 @@
         var output = host.Run("wait 1;give Campfire;tap InventoryButton;tap PocketSlot3;tap Build;look BuildSpotSE;tap PlaceButton;wait 0.3;" +
                               "tap BuildingPlanClose;look BuildSpotSE;tap InteractButton;show");
         Assert.Contains("CampfireWindowCanvas/CampfireTitle: Campfire", output);
-        // The placed campfire is saved like any other building and is restored on the next Run.
-        Assert.Contains("Buildings restored: Campfire", host.Run("wait 1"));
+        // The placed campfire is saved like any other building and is restored on the next Run,
+        // where it still opens its window.
+        var restart = host.Run("wait 1;look BuildSpotSE;tap InteractButton;show");
+        Assert.Contains("Buildings restored: Campfire", restart);
+        Assert.Contains("CampfireWindowCanvas/CampfireTitle: Campfire", restart.Split("> show")[1]);
+    }
+
+    [Fact]
+    public void ClosingThePlanWithoutPlacingSpendsNothingAndBuildsNothing()
+    {
+        using var host = new HostRun();
+        // The plan is opened with the stones for a foundation held and closed again untouched.
+        var parts = host.Run("wait 1;give Stone 4;tap BuildButton;show;tap BuildingPlanClose;tap InventoryButton;show").Split("> show");
+        Assert.Contains("FoundationItem/MaterialFrame: " + Green, parts[1]);
+        // The stones are still held and the buttons are back.
+        Assert.Contains("[Stone]", parts[2]);
+        Assert.Contains("ToolButton/ToolIcon: [Cleaver]", parts[2]);
+        Assert.Contains("PocketSlot0/Icon: [StoneHatchet]", parts[2]);
+        // Nothing was placed, so the restart finds only the shelter.
+        Assert.Contains("Buildings restored: Shelter", host.Run("wait 1"));
     }
 }
